The report tests never check that the report honours its day range. The range is only tested through the archive query, and the report test builds its data on a single day and passes that same day as both ends. If the report ignored the range or took the newest rows from a later day, nothing would fail. I want a case with rows on the days just before and after the reported day. It should show that only that day's rows count and that a computer with no rows inside the range gets no section. The section splitting and share summing should be shared between cases rather than written inline.

The report tests split the decoded page at each "<HR>", drop the piece before the first one, and sum the "<TD>… %</TD>" shares of each section. That logic sits inline in the collection test, which checks that each section adds up to about 100 %. The second test checks that only the newest rows of a computer count. It puts every row on 5 March and calls Output(archive, day, day), so every row it inserts is inside the range. The third test pins whole-day ranges, but only on GetProcessInformationArray, not on the report.

That leaves a gap. The report takes a start and an end day, and no test shows that rows outside them stay out of the page. Take a report that ignored the range and picked the newest rows overall. It would still pass the second test, because all of that test's rows fall on the one day. That is the weakness I want to close.

The new case uses 5 March as the reported day. Computer 10.0.0.1 gets three sets of rows. At 4 March 23:00 it has idle 900 and app 50 + 50. At 5 March 11:00 it has idle 300 and app 60 + 40. At 6 March 00:00 it has idle 100 and app 450 + 450. Within the range, only the 11:00 rows exist, giving 300 and 100 out of 400, so 75 % and 25 %. If the range were ignored, the newest rows would be those of 6 March: 100 and 900 out of 1000, so 10 % and 90 %. The "75.0000 %" assertion would then fail.

The two outside timestamps sit right at the edges, as the third test does for the archive query. One is an hour before midnight on the previous day and the other is exactly midnight of the next day. So the case also catches an end bound that wrongly takes in the first instant of the following day.

A second computer, 10.0.0.2, has rows only on 6 March, an idle row and an app row. With the range honoured it has nothing to show, so the page should have exactly one section. That section should be the one for "(10.0.0.1)". I check this with Assert.Single on the sections, which is stricter than a DoesNotContain on the name. It also catches a stray empty section for a computer with no rows. That is probably what the report does today, since it already leaves out a computer whose only process is the idle one.

The new test needs the same splitting and summing that the collection test does inline. I am moving both into two small helpers next to Html: Sections, which splits at "<HR>" and skips piece 0, and Total, which sums a section's shares with the invariant culture. The collection test then calls them. Every assertion stays as it is: two PNG parts, two sections, the addresses in the same order, and each total within 99.99 to 100.01.

I am not adding another assertion to the second test. That test is about one thing: newest times and lone processes. Mixing range handling into it would make a failure harder to read. Running a collection through the form is not an option either, because collected rows all carry today's time and cannot be placed on neighbouring days.

Some comments need updating. The file header describes the Html helper, so it should also say what the two new helpers do. In the collection test, the note about reading shares with a dot moves to Total, and the loop keeps only the 100 % rule. The new test states its expected figures in a comment the same way the second test does, so a reader can check 75 % and 25 % by hand against the inserted numbers.

@@ -2,7 +2,8 @@
  * Tests the MHTML report: its sections, pictures and percentages, and the day range that feeds it.
  * Data comes either from a real collection through the main window or from rows put into a fresh
  * Archive. The Html helper takes the first MIME part of the written file and decodes it from
- * base64, so the assertions can look at the page's HTML.
+ * base64, so the assertions can look at the page's HTML. Sections splits that HTML into one piece
+ * per computer, and Total adds up the shares of such a piece.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,14 @@
 
             // One PNG part per collected computer.
             Assert.Equal(2, Regex.Matches(mhtml, "Content-Type: image/png").Count);
-            string[] sections = Html(mhtml).Split(new[] { "<HR>" }, StringSplitOptions.None).Skip(1).ToArray();
+            string[] sections = Sections(Html(mhtml));
             Assert.Equal(2, sections.Length);
             Assert.Contains("(127.0.0.1)", sections[0]);
             Assert.Contains("(localhost)", sections[1]);
             foreach (string section in sections)
             {
-                // Each section's shares are read with a dot as the decimal mark and must add up to
-                // 100 % within 0.01 for rounding.
-                double total = Regex.Matches(section, @"<TD>([0-9.]+) %</TD>").Cast<Match>()
-                    .Sum(share => double.Parse(share.Groups[1].Value, CultureInfo.InvariantCulture));
-                Assert.InRange(total, 99.99, 100.01);
+                // Each section's shares must add up to 100 % within 0.01 for rounding.
+                Assert.InRange(Total(section), 99.99, 100.01);
             }
         }
 
@@ -70,6 +68,35 @@
             Assert.Contains("<TD>System Idle Process</TD>\n<TD>75.0000 %</TD>", html);
             Assert.Contains("<TD>app</TD>\n<TD>25.0000 %</TD>", html);
             Assert.DoesNotContain("(10.0.0.2)", html);
+        }
+
+        [Fact]
+        public void TheReportLeavesOutRowsFromDaysOutsideItsRange()
+        {
+            Archive archive = NewArchive();
+            DateTime day = new DateTime(2026, 3, 5);
+            archive.SetComputer("10.0.0.1", "busy", "", "", "", 1, 0, 0, day);
+            // Only the 11:00 rows lie inside the day: idle 300 and app 60 + 40 = 100, out of 400,
+            // give 75 % and 25 %. The newest rows overall, at midnight after the day, would give
+            // 100 and 900 out of 1000, which is 10 % and 90 %.
+            archive.InsertProcess("10.0.0.1", day.AddHours(-1), "System Idle Process", "0", 900, 0);
+            archive.InsertProcess("10.0.0.1", day.AddHours(-1), "app", "42", 50, 50);
+            archive.InsertProcess("10.0.0.1", day.AddHours(11), "System Idle Process", "0", 300, 0);
+            archive.InsertProcess("10.0.0.1", day.AddHours(11), "app", "42", 60, 40);
+            archive.InsertProcess("10.0.0.1", day.AddDays(1), "System Idle Process", "0", 100, 0);
+            archive.InsertProcess("10.0.0.1", day.AddDays(1), "app", "42", 450, 450);
+            // This computer only has rows on the next day, so it gets no section.
+            archive.SetComputer("10.0.0.2", "later", "", "", "", 1, 0, 0, day);
+            archive.InsertProcess("10.0.0.2", day.AddDays(1), "System Idle Process", "0", 100, 0);
+            archive.InsertProcess("10.0.0.2", day.AddDays(1), "app", "7", 50, 50);
+
+            string[] sections = Sections(Html(File.ReadAllText(new ReportMhtml().Output(archive, day, day))));
+
+            string section = Assert.Single(sections);
+            Assert.Contains("(10.0.0.1)", section);
+            Assert.Contains("<TD>System Idle Process</TD>\n<TD>75.0000 %</TD>", section);
+            Assert.Contains("<TD>app</TD>\n<TD>25.0000 %</TD>", section);
+            Assert.InRange(Total(section), 99.99, 100.01);
         }
 
         [Fact]
@@ -108,5 +135,23 @@
             string body = part.Substring(part.IndexOf("\r\n\r\n", StringComparison.Ordinal));
             return Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
         }
+
+        /// <summary>
+        /// The sections of a report page, one per computer.
+        /// </summary>
+        private static string[] Sections(string html)
+        {
+            // Each section starts with "<HR>", so piece 0 of the split is the page head.
+            return html.Split(new[] { "<HR>" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The sum of the shares in a section, read with a dot as the decimal mark.
+        /// </summary>
+        private static double Total(string section)
+        {
+            return Regex.Matches(section, @"<TD>([0-9.]+) %</TD>").Cast<Match>()
+                .Sum(share => double.Parse(share.Groups[1].Value, CultureInfo.InvariantCulture));
+        }
     }
 }
